OnEnter in the combat dialogue action is hard to read. The work of choosing a speaker by faction and tags sits inline inside a nested branch: a tag-splitting if/else, a search and a random pick, all ahead of the code that prepares the line. The fallback for an unlocalized line also spells out the raw key twice in one long conditional. Tidy this so that entering the action reads as a short sequence of steps and each rule is stated once. Behaviour must stay exactly as it is, including who can speak, the text shown and the no-match case.

The else branch in OnEnter does three separate jobs at the deepest indentation of the method. It turns fighterTags into tagsArray through a four-armed-looking if/else that is really one choice, it filters the fighters from BattleManager by faction and HasTags, and it draws one at random. Only then does the method move on to localizing the line. None of this is wrong, but a reader who wants to know what happens on entry has to read through the selection mechanics to reach the next step.

The selection has one input side, the faction and the tags, and one result, an id or nothing. That makes it a natural method of its own, so I give it the name PickFighterIdByTags and let the else branch assign its result to fighter. The tag choice becomes a single conditional expression, the filter lambda loses its braces and return, and the pick becomes a conditional that yields null when choices is empty. The existing comment says that the fighter remains null when nothing matches, so returning null and assigning it keeps that outcome.

I consider going further and passing the tags as an argument, which would make the tagsArray field unnecessary. The field's own comment says HasTags reads it, and changing how HasTags receives its tags could disturb other code that may call it. Keeping the field is the smaller step. What does change is where it is filled, so its comment should name the method that rebuilds it; otherwise someone looking at the field has to search for the assignment.

The guard on an empty fighterTags has to survive the shortening. Splitting an empty string on a comma gives an array holding one empty string, not an empty array, and a fighter would then probably be asked for a tag with no name. With fighterTags empty or null, both the present code and the new expression give a zero-length array, so only the faction narrows the choice. With "boss,undead" both give the two entries "boss" and "undead". I also leave spaces alone: "boss, undead" still produces " undead" with its leading space, because trimming would alter who matches and that is a separate decision.

The random draw needs the same care. Random.Range is called only when choices.Count is above zero today, and the conditional keeps it that way, so an empty result neither indexes the list nor consumes a random number. The tags are still assigned before FindAll runs, which matters because the predicate calls HasTags and depends on the array being current.

The fallback text has a smaller version of the same awkwardness. When the localized line is blank, one conditional writes lineText.Value in both arms and hides the real distinction, which is whether the red marker is appended. I set line to the raw key first and then append the marker if hideLocWarnings is false. For a key "GREET_01" with no translation and warnings on, both forms give "GREET_01", a line break and the LOCALIZE THIS marker in its colour tags; with warnings hidden, both give plain "GREET_01". The TrimEnd that follows sees the same string either way.

I do not pull the text preparation into a method too. Once the fallback reads as "use the key, then maybe mark it", the step is a few flat lines in the place where its result is used, and another method would add more ceremony than clarity. The selection is different because it carries its own list, predicate and early data preparation.

A test should pin the behaviour rather than the shape. It should cover empty tags with several fighters in the faction, two tags where one fighter carries only one of them, and a faction with no match, which must leave a null fighter passed on. For the text it should cover a blank localization with hideLocWarnings both true and false. The random pick is best checked by having exactly one eligible fighter, or by asserting that the chosen id belongs to the eligible set. These cases should hold equally before and after the work, since no result is meant to differ.

@@ -44,8 +44,7 @@
 		private DialogueBubbleLine m_waitingOnLine;
 
 		/// <summary>
-		/// Rebuilt from fighterTags on each entry that selects a fighter by tags, then read by
-		/// HasTags.
+		/// Rebuilt from fighterTags each time PickFighterIdByTags runs, then read by HasTags.
 		/// </summary>
 		private string[] tagsArray;
 
@@ -71,6 +70,23 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the id of a random fighter that matches both the faction and all tags, or null
+		/// when nothing matches; for example, the tags "boss,undead" require both on the record.
+		/// </summary>
+		private string PickFighterIdByTags()
+		{
+			tagsArray = string.IsNullOrEmpty(fighterTags) ? new string[0] : fighterTags.Split(',');
+
+			List<CombatFighter> choices = BattleManager.Instance.GetFighters().FindAll
+			(
+				f => f.team.faction == fighterFaction && HasTags( f )
+			);
+
+			// Integer Random.Range excludes its upper bound, so the index stays inside the list.
+			return choices.Count > 0 ? choices[ Random.Range(0, choices.Count) ].record.id : null;
+		}
+
 		public override void OnEnter()
 		{
 			// When combat dialogue is globally off, the action finishes without showing anything.
@@ -88,30 +104,7 @@
 			}
 			else
 			{
-				if(string.IsNullOrEmpty(fighterTags))
-				{
-					tagsArray = new string[0];
-				}
-				else
-				{
-					tagsArray = fighterTags.Split(new char[]{','});
-				}
-				// Each candidate must match both the faction and all tags; for example, the tags
-				// "boss,undead" require both tags on the record.
-				List<CombatFighter> choices = BattleManager.Instance.GetFighters().FindAll
-				(
-					(f)=>
-					{
-						return f.team.faction == fighterFaction && HasTags( f );
-					}
-				);
-
-				if(choices.Count > 0)
-				{
-					// Integer Random.Range excludes its upper bound, so the index stays inside the
-					// list; when nothing matches, the fighter remains null.
-					fighter = choices[ Random.Range(0, choices.Count) ].record.id;
-				}
+				fighter = PickFighterIdByTags();
 			}
 
 			string line = Singleton<Localization>.Instance.Get( lineText.Value );
@@ -119,7 +112,11 @@
 			// appended unless localization warnings are hidden.
 			if(line.Blank())
 			{
-				line = GlobalVars.Instance.hideLocWarnings ? lineText.Value : lineText.Value + "\n<color=red>=== LOCALIZE THIS ===</color>";
+				line = lineText.Value;
+				if(!GlobalVars.Instance.hideLocWarnings)
+				{
+					line += "\n<color=red>=== LOCALIZE THIS ===</color>";
+				}
 			}
 			
 			line = line.TrimEnd();
